When several files in a Wi-Fi session are waiting on a conflict, the import service can only settle them one at a time. A user who picks "skip all" or "overwrite all" leaves every caller to loop over the files itself, and each caller must decide on its own about ordering, duplicate ids and cancellation. The service should accept one decision for a whole set of conflicted files. It should apply that decision to each file in turn and report how many files were handled, and no existing implementer should need to change.

Today the interface's only conflict entry point is ResolveConflictAsync. It takes a session id, a single fileId, the chosen ConflictResolutionAction and the two provider delegates. Its summary says that Overwrite copies to the existing destination, Rename picks a unique name through the normal rules, and Skip leaves the file out without touching the disk. All three decisions are per file, and nothing on the interface lets one choice apply to a group. That is exactly what an "apply to all" option in a conflict prompt sends. Such a request probably reaches the server as one call, and the server holds the service only through IWifiImportService, which makes the interface the natural home for this.

I want a ResolveConflictsAsync member that takes a collection of file ids in place of one id and keeps every other parameter the same as the single-file version. Adding an abstract member would break WifiImportService, which implements the interface today. So the new member gets a default implementation that is built only from ResolveConflictAsync. The existing class compiles unchanged and inherits sensible behaviour. A later implementation that can resolve a batch more cheaply, for example by loading the session once, can still override it.

I considered putting the loop in the server code, but then any other caller would have to copy it. I also considered handling cancellation, duplicates and ordering in each caller, and that spreads the same small decisions across the program. Keeping the loop next to the single-file contract means the rules are written down once, in the XML doc that callers read.

The default body walks fileIds in the order given and calls ResolveConflictAsync for each one, passing the same action, providers and token. It returns the number of files the action was applied to. Duplicate ids are skipped with an ordinal HashSet, because resolving the same file twice makes no sense for Skip and could trigger a second Rename. The loop checks cancellation before each file, so a cancelled batch stops between files and never starts a new one. Files already resolved stay resolved, and the doc comment says so. If ResolveConflictAsync throws for one file, the exception propagates and the remaining files are left untouched. I keep that as it is rather than swallowing errors, because a silently partial batch would be worse.

Two examples show the behaviour. First, suppose fileIds is "a", "a", "b" with Skip. Today a caller must loop, and a naive loop calls ResolveConflictAsync three times, resolving "a" twice. Under the new member there are two calls, for "a" and then "b", and the result is 2. Second, an empty collection makes no calls and returns 0, while today the caller would simply not call anything.

The ResolveConflictAsync doc comment also gains a short remark that points to the batch variant, so someone reading the single-file member finds it. No other member changes. ImportVerifiedFilesAsync, ImportSingleFileAsync and EnqueueFileImport keep their signatures and docs. The existing call through _importService?.EnqueueFileImport is unaffected. Because default interface members are reachable only through the interface type, callers must invoke the new member on an IWifiImportService reference, as the server already holds one. Task, HashSet and StringComparer come from the implicit usings the file already relies on, since Task and CancellationToken appear without explicit usings.

A test should implement the interface with a fake that records each ResolveConflictAsync call. It should check four things: the calls keep input order and drop duplicates, and the return value equals the number of distinct ids. A token cancelled after the first call stops the loop with OperationCanceledException after exactly one recorded call. An exception from the second file propagates, and the third file is never attempted. The same action and provider instances are forwarded unchanged to every call.

@@ -51,6 +51,10 @@
     ///   <item><see cref="ConflictResolutionAction.Skip"/>: leaves the file out without touching the disk.</item>
     /// </list>
     /// </summary>
+    /// <remarks>
+    /// To apply one decision to several conflicted files at once ("apply to all"),
+    /// use <see cref="ResolveConflictsAsync"/>.
+    /// </remarks>
     Task ResolveConflictAsync(
         string sessionId,
         string fileId,
@@ -58,4 +62,36 @@
         Func<IReadOnlyList<DeviceProfile>> profilesProvider,
         Func<IReadOnlyList<Category>> categoriesProvider,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Applies the same <paramref name="action"/> to every file in <paramref name="fileIds"/>,
+    /// one after another in the given order, using <see cref="ResolveConflictAsync"/> for each.
+    /// Duplicate ids are resolved only once. Cancellation is checked before each file, so files
+    /// already resolved stay resolved when the batch is cancelled midway; an exception from one
+    /// file stops the batch and leaves the remaining files untouched.
+    /// </summary>
+    /// <returns>The number of distinct files the action was applied to.</returns>
+    async Task<int> ResolveConflictsAsync(
+        string sessionId,
+        IReadOnlyCollection<string> fileIds,
+        ConflictResolutionAction action,
+        Func<IReadOnlyList<DeviceProfile>> profilesProvider,
+        Func<IReadOnlyList<Category>> categoriesProvider,
+        CancellationToken cancellationToken = default)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var resolved = 0;
+        foreach (var fileId in fileIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!seen.Add(fileId))
+                continue;
+
+            await ResolveConflictAsync(
+                sessionId, fileId, action, profilesProvider, categoriesProvider, cancellationToken);
+            resolved++;
+        }
+
+        return resolved;
+    }
 }
